Removing a single road from the road table leaves traces of it behind. Roads beside it still count the vanished cell as a connection, so a road that has just become a dead end does not look like one. Buildings that only the removed road could reach also stay in the list of reachable buildings. After a removal, connections and reachable buildings should describe only what remains, with the existing call unchanged. Putting a road back on the same cell must join it to its neighbours again, in the usual connection order.

DeleteRoadInfo treats removal as a purely local affair of the array. It copies each later slot down one place, zeroes the row and column of the last slot, gives that slot a fresh connection list and lowers roadCount. Nothing in it looks at the other roads, and nothing in it touches buildingList. Two kinds of information derived from the removed road therefore outlive it.

The first is connections. Each road holds its neighbours as row and column pairs in connectInfoAll, so the pair naming the removed cell survives in every road beside it. Callers read the connection count and ask whether a road leads out of town, and the latter question is probably about dead ends, so a leftover pair gives a wrong answer exactly where a removal has just created a dead end.

Take three roads at (0,5), (1,5) and (2,5), with ids 0, 1 and 2, each linked to the next. Deleting id 2 today leaves road 1 holding (0,5) and (2,5), two connections, one of them to a cell that is no longer in the table. With the new code the pair (2,5) is dropped and road 1 is left with (0,5) alone, a count of one.

The second is the reachable list. Suppose building 3 is within reach of roads 0 and 1, and building 7 only of road 2. The list holds 3 and 7. After id 2 is deleted it still holds both, because only the add path refills it; it should hold 3 alone. NPC code takes its candidate buildings from this list, so it can pick a building that no remaining road serves.

The obvious remedy is to run the same rebuild that an add runs, but that needs the TownBase, and DeleteRoadInfo receives only a road id. Adding a parameter would break the existing call, and an extra variant taking the town would leave the present method just as wrong. Keeping a TownBase reference inside RoadData would tie the table to an object it so far only borrows for the length of an add.

So I let each road remember which buildings it reaches. SRoadInfo gains accessBuildingIds, filled while the strips of that road are tested, and buildingList becomes the merge of those lists. A removal can then redo the merge from what the table already knows. Simply subtracting the removed road's buildings from buildingList would be wrong, since building 3 in the example may be shared by several roads.

This means the overlap loop can no longer skip a building merely because an earlier road already listed it; each road has to record its own hits, or a later removal of the earlier road would lose a building that is still served. That costs more rectangle tests per add, but the table holds few enough roads that I accept it. Duplicates are filtered in the merge instead.

The order of buildingList stays as it is. Today ids enter in road order and, within a road, in ascending building index, each at its first appearance. The merge walks the roads in the same order, and each per-road list is ascending, so an add yields the same sequence as before. That matters because a caller may choose from the list by position.

Dropping links on removal creates an obligation on the add side. As the end of the collecting loop shows, the collected pairs go into the slot at roadCount only; the neighbours are not told about the new cell. Today a road deleted and put back looks properly joined only because its neighbours never forgot it. Once they do forget, re-adding (2,5) would leave (2,5) pointing at (1,5) with nothing pointing back.

AddRoadInfo therefore also links the registered orthogonal neighbours to the new cell, provided the cell is not on a building and its grid file id is a normal road. These are town queries I expect to be safe for the cell itself, since a road should lie inside the map. A neighbour that already holds the pair is left alone, so filling the table from a finished grid should give the same connections as now. The one difference a caller can notice on the add path is that a neighbour registered before the grid showed this cell as a road now gains the link.

Position within the connection list deserves care as well, because callers fetch connections by index. Entries appear to be gathered by ascending row and then column, so the link goes in before the first entry that sorts after it, or at the end. In the example, deleting (0,5) leaves (1,5) with only (2,5); putting (0,5) back inserts it at index 0, giving (0,5), (2,5) again. Appending would have reversed them.

For the shift itself I copy the whole struct rather than one field at a time. With a new list in the struct, a field-by-field copy is one more thing to forget. After the shift the last two slots share their list references, as they do today for connectInfoAll, so the freed slot gets new lists of both kinds, and its adjacentBuildingId goes back to -1. The row and column of the removed road have to be read before the shift overwrites them. The existing requirement that roadId be valid stays; I am not giving meaning to ids outside the table.

One effect on callers follows: GetCanAccessBuildingList hands out the internal list itself, so a removal now alters a list someone may be holding, just as an add already does. Code that deletes roads while enumerating that list would fail, though it is unlikely that anyone does so. The comment there has to mention removal too. Later road ids still drop by one, as before.

Tests should pin down the row of three: after deleting id 2, GetConnectCount(1) is 1; after re-adding (2,5), it is 2 and the connections read (0,5), (2,5). Deleting and restoring (0,5) should give that order too. For buildings, one shared by two roads must survive the loss of either and vanish only with the second, and one served by the deleted road alone must vanish at once. Deleting a slot before the last and then adding elsewhere should leave every other road's data untouched, which guards the fresh lists.

@@ -4,7 +4,8 @@
  * south, west and east, and one adjacent building id. AddRoadInfo rejects a full table or a cell
  * already present, records the cell, fills neighbours and the adjacent building from the TownBase
  * when one is given, then raises the count and rebuilds the shared list of buildings reachable
- * from any road. Used entries sit in slots 0 to RoadCount-1, and removals shift later slots down.
+ * from any road. Used entries sit in slots 0 to RoadCount-1; removing one shifts later slots down,
+ * drops the links to its cell and refreshes the reachable buildings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -283,6 +284,13 @@
                     roadDataList[roadCount].connectInfoAll.Add(roadInfo);
                 }
             }
+            // Neighbours registered earlier may lack this cell, for example after it was deleted
+            // and put back, so they are linked to it when it counts as a connection.
+            if (!townData.IsOnBuilding(currentCol, currentRow)
+                && townData.IsNormalRoad(townData.GetGridFileID(currentCol, currentRow)))
+            {
+                LinkNeighboursTo(currentRow, currentCol);
+            }
             // Runs before the increment, while roadCount still indexes the new slot.
             SetupAdjacentBuildingList(roadCount, ref townData);
         }
@@ -321,26 +329,30 @@
     /// <param name="roadId"></param>
     public void DeleteRoadInfo(int roadId)
     {
+        int deletedRow = roadDataList[roadId].masu.row;
+        int deletedCol = roadDataList[roadId].masu.col;
         // 間のデータを前のデータで上書きして消去
         for (int i = roadId; i < roadCount - 1; ++i)
         {
-            // Each later slot moves down one place, list reference included, so every road id
+            // Each later slot moves down one place, list references included, so every road id
             // above roadId drops by one; roadId must be a valid id.
-            roadDataList[i].masu.row = roadDataList[i + 1].masu.row;
-            roadDataList[i].masu.col = roadDataList[i + 1].masu.col;
-            roadDataList[i].pos = roadDataList[i + 1].pos;
-            roadDataList[i].adjacentBuildingId = roadDataList[i + 1].adjacentBuildingId;
-            roadDataList[i].connectInfoAll = roadDataList[i + 1].connectInfoAll;
+            roadDataList[i] = roadDataList[i + 1];
         }
         roadDataList[roadCount - 1].masu.row = 0;
         roadDataList[roadCount - 1].masu.col = 0;
-        // After the shift the last two slots share one list; a new list for the freed slot keeps a
-        // later AddRoadInfo from appending into the moved entry's connections.
-        if (roadDataList[roadCount - 1].connectInfoAll != null)
-        {
-            roadDataList[roadCount - 1].connectInfoAll = new List<TrackData.SMasuInfo>();
-        }
+        roadDataList[roadCount - 1].adjacentBuildingId = -1;
+        // After the shift the last two slots share their lists; new lists for the freed slot keep
+        // a later AddRoadInfo from writing into those of the moved entry.
+        roadDataList[roadCount - 1].connectInfoAll = new List<TrackData.SMasuInfo>();
+        roadDataList[roadCount - 1].accessBuildingIds = new List<int>();
         roadCount--;
+
+        // 残った道から削除した道への接続を消去
+        for (int i = 0; i < roadCount; ++i)
+        {
+            roadDataList[i].connectInfoAll.RemoveAll(info => info.row == deletedRow && info.col == deletedCol);
+        }
+        MergeAccessBuildingList();
     }
 
     /// <summary>
@@ -348,7 +360,7 @@
     /// </summary>
     public List<int> GetCanAccessBuildingList()
     {
-        // Returns the internal list itself, which each AddRoadInfo clears and refills.
+        // Returns the internal list itself, which AddRoadInfo and DeleteRoadInfo clear and refill.
         return buildingList;
     }
 
@@ -416,13 +428,15 @@
             Rect rightRect = new Rect(gridPos.x + roadLength - halfLength, gridPos.z + roadLength, gridPos.x + roadLength + halfLength, gridPos.z - roadLength);
             Rect downRect = new Rect(gridPos.x - roadLength, gridPos.z - roadLength + halfLength, gridPos.x + roadLength, gridPos.z - roadLength - halfLength);
 
+            if (roadDataList[i].accessBuildingIds == null)
+            {
+                roadDataList[i].accessBuildingIds = new List<int>();
+            }
+            roadDataList[i].accessBuildingIds.Clear();
+
+            // Every road records all its buildings, even ones an earlier road reaches too.
             for (int Num = 0; Num < buildingNum; ++Num)
             {
-                // A building already listed is skipped, so each id appears once.
-                if (buildingList.Contains(Num))
-                {
-                    continue;
-                }
                 Vector3 bPos = townData.GetBuildingPos(Num);
                 Vector2 bSize = townData.GetBuildingSize(Num);
                 float halfBLength = bSize.x * 0.5f;
@@ -436,9 +450,56 @@
                    || IsHitSquare(buildRect, rightRect)
                    || IsHitSquare(buildRect, downRect))
                 {
-                    buildingList.Add(Num);
+                    roadDataList[i].accessBuildingIds.Add(Num);
                 }
             }
+        }
+        MergeAccessBuildingList();
+    }
+
+    /// <summary>
+    /// Refills buildingList from the buildings recorded for each used slot, in road order and with
+    /// each id once.
+    /// </summary>
+    private void MergeAccessBuildingList()
+    {
+        buildingList.Clear();
+        for (int i = 0; i < roadCount; ++i)
+        {
+            foreach (int buildingId in roadDataList[i].accessBuildingIds)
+            {
+                if (!buildingList.Contains(buildingId))
+                {
+                    buildingList.Add(buildingId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a connection to (row, col) to every registered road directly north, south, west or east
+    /// of it that lacks one, keeping each list ordered by row and then column.
+    /// </summary>
+    private void LinkNeighboursTo(int row, int col)
+    {
+        TrackData.SMasuInfo connectInfo;
+        connectInfo.row = row;
+        connectInfo.col = col;
+        for (int i = 0; i < roadCount; ++i)
+        {
+            // 上下左右に隣接していないならスキップ
+            if (Mathf.Abs(GetRow(i) - row) + Mathf.Abs(GetCol(i) - col) != 1)
+            {
+                continue;
+            }
+            List<TrackData.SMasuInfo> connectList = roadDataList[i].connectInfoAll;
+            // 接続済みならスキップ
+            if (connectList.Exists(info => info.row == row && info.col == col))
+            {
+                continue;
+            }
+            int index = connectList.FindIndex(info => info.row > row || (info.row == row && info.col > col));
+            connectList.Insert(index < 0 ? connectList.Count : index, connectInfo);
         }
     }
 
@@ -600,7 +661,7 @@
     private int roadCount = 0;
     
     /// <summary>
-    /// Edited in place through roadDataList[i]; its list is a reference that DeleteRoadInfo moves
+    /// Edited in place through roadDataList[i]; its lists are references that DeleteRoadInfo moves
     /// between slots.
     /// </summary>
     private struct SRoadInfo
@@ -608,6 +669,7 @@
         public TrackData.SMasuInfo masu;        // マス
         public Vector3 pos;                     // 座標
         public int adjacentBuildingId;          // 隣接建物ID
+        public List<int> accessBuildingIds;     // この道からアクセス可能な建物ID
 
         public List<TrackData.SMasuInfo> connectInfoAll;                  // 接続先、候補
     }
